A printout of a control carries only its picture, so once it is on paper nobody can tell which view it is or what moment its figures belong to. Print the control's title and the date and time it was captured above the picture, still on one page.

Print draws the control into a bitmap, and the page handler puts that bitmap at the top left corner of the margins, shrunk when it is too big. The control's Text goes only into DocumentName, which names the print job and does not reach the page through this handler. The corporation control passes itself to Print, so its paper probably shows figures that change during the day, with nothing to date them.

The time has to belong to the picture and not to the printing. The bitmap is taken before the print dialog opens, and the user may leave that dialog open for minutes. I therefore build the heading text right after DrawToBitmap and let the page handler only draw it. Adding the heading to the bitmap would be the other way, but then it would shrink together with a large control and could become unreadable. Drawn on the page, it keeps its 10 point size.

The heading must take its room from the area before the scale is worked out, otherwise a tall control would run past the bottom margin. Take margins of 650 by 900 starting at 100, 100. A control of 600 by 900 prints today at scale 1 with its top at 100. If the heading takes 26 units including the gap, the picture starts at 126 and the scale becomes 874/900, about 0.97. A control of 1300 by 900 stays at 0.5, because its width decides, and only moves down.

A control with an empty Text gets the date and time alone, with no leading blanks. A long title wraps, and the measured height accounts for that. A right-to-left control needs right-to-left reading order, but the picture sits at the left margin, so I align the heading to that side to keep it above a narrow picture. A window that draws its own caption shows its title twice, which I accept. The dialog stands in the way of an automatic test, so I would check on paper or in a PDF that the heading and the whole picture lie inside the margins, for a tall control and for an untitled one.

@@ -81,7 +81,8 @@
 		public double SimParVal { get; set; }
 	}
 
-	/// <summary>Prints a control as it is drawn (one page, scaled to fit).</summary>
+	/// <summary>Prints a control as it is drawn (one page, scaled to fit), under a heading with its title and
+	/// the time it was captured.</summary>
 	public class AcePrint
 	{
 		public void Print(Control control)
@@ -91,14 +92,34 @@
 			using (var doc = new PrintDocument { DocumentName = control.Text })
 			{
 				control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
+				string heading = (control.Text + "  " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")).Trim();
 				doc.PrintPage += (s, e) =>
 				{
 					Rectangle m = e.MarginBounds;
+					int used = DrawHeading(e.Graphics, heading, m, control.RightToLeft == RightToLeft.Yes);
+					m = new Rectangle(m.Left, m.Top + used, m.Width, m.Height - used);
 					float k = Math.Min(1f, Math.Min((float)m.Width / bmp.Width, (float)m.Height / bmp.Height));
 					e.Graphics.DrawImage(bmp, m.Left, m.Top, bmp.Width * k, bmp.Height * k);
 				};
 				using (var dlg = new PrintDialog { Document = doc, UseEXDialog = true })
 					if (dlg.ShowDialog(control) == DialogResult.OK) doc.Print();
+			}
+		}
+
+		/// <summary>Draws the heading at the top of the area; returns the height it takes, with the gap below.</summary>
+		static int DrawHeading(Graphics g, string heading, Rectangle area, bool rightToLeft)
+		{
+			using (var font = new Font(FontFamily.GenericSansSerif, 10f))
+			using (var format = new StringFormat())
+			{
+				if (rightToLeft)
+				{
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+					format.Alignment = StringAlignment.Far; // the left side, above the picture
+				}
+				int height = (int)Math.Ceiling(g.MeasureString(heading, font, area.Width, format).Height);
+				g.DrawString(heading, font, Brushes.Black, new RectangleF(area.Left, area.Top, area.Width, height), format);
+				return height + 10;
 			}
 		}
 	}
